A list derived from NonEmptyList starts out showing its constructor value as the single element, but the first add makes that value disappear: Count stays at 1 and the new item takes its place. Subclasses that regard the constructor value as real content have no way to say so, and must add it a second time. Let a subclass choose, at construction, that the value stays in the collection as an ordinary item when others are added. Such a list must never become empty through GetAt. Lists constructed as they are today must behave exactly as before.

The constructor of NonEmptyList stores its argument in the value field and leaves items null. The field comments describe value as a fallback that is read only while items is null or empty. As soon as an add creates the list, the fallback drops out of sight. The comment in AddFirst says this directly: the first add creates a list holding only the new value, and the constructor value stays outside it.

That is sensible when the constructor argument is a default to be overridden. It is awkward when the argument is the first piece of real content, because the collection reports one element before the add and still one element after it, and the element is a different one. Both UnicodeRangeList and ValueWrapper derive from this class, and a range list is probably a case where a first range may be as real as the ones that follow. A subclass can only work around this by passing the value to the constructor and then adding it again, which is easy to forget and looks like a mistake.

I want the choice to be made once, at construction, so I add a second constructor with a keepValue flag. The existing one-argument constructor delegates to it with false. The null check moves into the shared body, so a null value still raises the same ArgumentNullException, and a subclass that calls the base constructor with one argument compiles and behaves as it does now. The class is abstract, so only subclasses can choose the new mode, and they can decide whether to expose it to their own callers.

With keepValue true, the constructor creates items straight away with the value as its first item. From then on the value is a normal list item. The AddFirst branch that handles items being null is not taken, so the list is not recreated around the new item alone. The other add paths should need no change for the same reason, since the rule is that a list which already exists receives the item, but the tests should confirm this for each of them.

The alternative is to keep creation lazy and have every add path put the value in when it finds no list. That would save an allocation for a kept list that never grows, but it would spread the rule over several methods, and each of them would also have to handle a list that was emptied later. Creating the list in the constructor puts the rule in one place. The cost falls only on lists that ask for it, and I give them capacity 2 so that the first add does not force the list to grow.

Emptying is the case that needs care. The field comment says that GetAt can empty the list, after which the fallback shows as the single element once more. In keep mode that would be inconsistent: the constructor value would reappear after it had been taken out, and the next add would hide it again. I therefore make GetAt refuse to take out the last remaining item when keepValue is set. It throws the same InvalidOperationException, with the text "NonEmptyList is degenerated", that an empty list gives for index 0 today.

Take a list constructed with v, followed by AddFirst(a). Under the present lines items is null, so a new list holding only a is created, Count is 1 and this[0] is a. With keepValue true, items already holds v, so the result is [a, v] and Count is 2. For AddLast(a) and then AddLast(b), the present result is [a, b] with Count 2, while a kept list gives [v, a, b] with Count 3.

For removal, take a kept list [v, a]. GetAt(0) returns v and leaves [a], because v has no special protection once it is an ordinary item. A second GetAt(0) throws, since a is the only item left. A list constructed without the flag and holding just [a] still gives up a and then shows v again. On a kept list that has had no adds, GetAt(0) throws, which matches what a newly constructed list does today.

Several comments state the present behaviour as if it were universal, so they have to change too: the header, the description of items, the examples for RemoveFirst and Count, the remark in AddFirst and the summary of GetAt. Without that, a reader would learn that the constructor value always vanishes, which would be true only of the default mode.

Tests should pin down both modes side by side. For the default mode, they should assert that the first add still hides v and that draining the list brings it back. For keep mode, they should check order and Count after adds at the front, at the end and by index, the removal of v while another item remains, and the exception on the last item. A null value with keepValue true should also raise ArgumentNullException before any list is created.

@@ -2,8 +2,10 @@
  * An ordered collection that always has at least one element. A non-null value given to the
  * constructor stands in as the only element while the backing list is null or empty. Once the list
  * holds anything, indexing, counting, sorting and enumeration use the list alone, and the
- * constructor value is no longer seen. Items can be added at either end or at an index, and every
- * add path rejects null. The list is created on first add with capacity 1. GetAt takes an item
+ * constructor value is no longer seen. A subclass can instead ask the constructor to keep the value:
+ * it is then an ordinary item of the list from the start, and the last item left cannot be taken
+ * out. Items can be added at either end or at an index, and every add path rejects null. Unless
+ * the value is kept, the list is created on first add with capacity 1. GetAt takes an item
  * out, FindIndex strips later duplicates, and SortWith sorts the list in place. The enumerator
  * reads through the indexer, so it sees changes made while enumerating.
  */
@@ -18,12 +20,29 @@
     /// </summary>
     private readonly T0 value;
     /// <summary>
-    /// Null until the first add. GetAt can empty it again, and then the fallback value shows as the
-    /// single element once more.
+    /// Without keepValue, null until the first add. GetAt can empty it again, and then the fallback
+    /// value shows as the single element once more. With keepValue it always holds at least one item.
     /// </summary>
     private List<T0> items;
-
+    /// <summary>
+    /// True when the constructor value was put in the list as an ordinary item.
+    /// </summary>
+    private readonly bool keepValue;
+
+    /// <summary>
+    /// Uses value as a fallback only: the first add hides it.
+    /// </summary>
     public NonEmptyList(T0 value)
+        : this(value, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepValue true, value is the first item of the list and stays there when others are
+    /// added. For example, constructing with v and calling AddLast(a) gives [v,a]. With keepValue
+    /// false, the same calls give [a].
+    /// </summary>
+    public NonEmptyList(T0 value, bool keepValue)
     {
         if ((object)value == null)
         {
@@ -31,13 +50,21 @@
         }
 
         this.value = value;
+        this.keepValue = keepValue;
+
+        // The list exists from the start here, so every add path finds the value already in it.
+        // Capacity 2 leaves room for the first add.
+        if (keepValue)
+        {
+            this.items = new List<T0>(2) { value };
+        }
     }
 
     public T0 GetSingleItem() { return this.value; }
 
     /// <summary>
     /// Returns the first element without removing it. For example, after constructing with v and
-    /// calling AddLast(a), the result is a, not v.
+    /// calling AddLast(a), the result is a, not v. If v was constructed with keepValue, it is v.
     /// </summary>
     public T0 RemoveFirst()
     {
@@ -56,8 +83,9 @@
             throw new ArgumentNullException("value");
         }
 
-        // The first add creates a list holding only the new value. The constructor value stays
-        // outside it, so Count is 1 and this[0] is the new item.
+        // Without keepValue, the first add creates a list holding only the new value. The
+        // constructor value stays outside it, so Count is 1 and this[0] is the new item. With
+        // keepValue the list already exists, and the constructor value moves to index 1.
         if (this.items == null)
         {
             this.items = new List<T0>(1) { value };
@@ -99,7 +127,8 @@
 
     /// <summary>
     /// Counts the fallback as 1 only while the list is empty. For example, constructing with v and
-    /// then calling AddLast(a) and AddLast(b) gives Count 2, with elements a and b.
+    /// then calling AddLast(a) and AddLast(b) gives Count 2, with elements a and b. With keepValue
+    /// the same calls give Count 3, with elements v, a and b.
     /// </summary>
     public int Count
     {
@@ -255,7 +284,8 @@
     /// <summary>
     /// Removes and returns the item at index. For example, GetAt(0) on [a,b] returns a and leaves
     /// [b]. The fallback value can never be removed: with an empty list, index 0 passes the range
-    /// check but then throws InvalidOperationException.
+    /// check but then throws InvalidOperationException. With keepValue, the constructor value can be
+    /// removed like any other item, but removing the last item left throws the same exception.
     /// </summary>
     public T0 GetAt(int index)
     {
@@ -270,7 +300,9 @@
             throw new ArgumentOutOfRangeException(nameof(index), index, string.Format("Index='{0}', range: 0-{1}", index, count));
         }
 
-        if (EnumerableExtensions.IsEmptySequence(this.items))
+        // A list with keepValue must not become empty: the constructor value would show again as
+        // the fallback, and the next add would hide it.
+        if (EnumerableExtensions.IsEmptySequence(this.items) || (this.keepValue && count == 1))
         {
             throw new InvalidOperationException("NonEmptyList is degenerated");
         }
